The nickname box on the main menu saves whatever the player leaves in it. Clearing it stores an empty nickname. Leading, trailing or repeated spaces, tabs and line breaks are kept. There is no length limit. Ending an edit without changing anything still rewrites the archive. A player-data refresh that arrives while the player is typing also overwrites the unfinished text.

The field should:
- cap input at a sensible length;
- clean up whitespace and control characters;
- keep the previous nickname when the result would be empty;
- save only when the name really changes;
- not be overwritten mid-edit.

Today the nickname field is wired in OnAdd with a single onEndEdit listener. OnPlayerNicknameEndEdit copies the incoming string into playerData.Archive.Nickname and calls App.SaveArchive with playerData.SaveKey. The comment there says so directly: the edited text, including an empty string, goes straight into the archive. Nothing shortens, trims or checks it, and nothing compares it with the stored value before saving.

That leaves several concrete gaps.

If the player selects the field, deletes everything and clicks away, the archive is saved with an empty nickname.

If the player types " Speed Racer \n", those exact seventeen characters are persisted, spaces and line break included. They then come back into the field on every RefreshPlayerData.

There is no upper bound. The field accepts any length, and the archive stores it.

Simply focusing the field and leaving it unchanged still triggers a save, which is a needless write.

The other gap is in RefreshPlayerData. It unconditionally assigns _ifNickname.text from the archive. The panel observes PlayerData.ID, and OnNotified calls RefreshPlayerData for it whenever the panel is showing. Any player-data change while the player is typing therefore replaces the half-typed text with the stored nickname. A currency update or anything else that notifies PlayerData would do it. The player loses the edit without any sign.

I want the fix to live where the nickname is already handled: the field setup in OnAdd, the refresh, and the end-edit handler. Enforcing at the archive or PlayerData level would be the other obvious spot. But the only place nicknames are edited in this panel is this input field, and this panel owns the save call. Keeping the rules beside that call means the archive format does not change at all. It is still a plain string under the same save key, so nothing already saved stops loading.

The length limit gets a private constant, NicknameMaxLength, set to 16. It is used in two ways. First, OnAdd assigns it to _ifNickname.characterLimit, so the UI input field stops accepting characters at that length while typing. That is friendlier than letting someone type thirty characters and silently cutting them. Second, the same constant bounds the cleaned-up result before saving. Pasted or programmatically produced text is then held to the same rule regardless of how the field enforces its limit.

One consequence to keep in mind: an older archive may already hold a nickname longer than sixteen characters. The field probably displays such a name cut to the limit, since it now has a character limit. The archive itself is only rewritten if the player actually ends an edit. I accept that, because the alternative would be migrating saved data, which I do not want to touch here.

The cleanup goes into a small static helper, NormalizeNickname, which walks the string once with a StringBuilder:
- Any whitespace character, tab and newline included, marks a pending space. The space is only emitted once a non-whitespace character follows something already written. Leading whitespace disappears, trailing whitespace is never emitted, and each run inside the name becomes a single space.
- Other control characters that are not whitespace are dropped.
- If the result is longer than NicknameMaxLength, it is cut there. If the last kept character is a high surrogate, the cut moves back one so a surrogate pair is never split into a broken character.
- A final TrimEnd removes a space that the cut may have left at the end.

I use the fully qualified System.Text.StringBuilder, the same way the file already spells out System.Collections.Generic.List, so no new using line is needed.

The handler then becomes a short decision:
- If the normalized string is empty, or equals playerData.Archive.Nickname, nothing is saved, and the field is set back to the archive value. This restores the previous name after a cleared field and shows the tidied form after a whitespace-only change.
- Otherwise the archive nickname is assigned, App.SaveArchive is called exactly as before with playerData.SaveKey, and the field is set to the normalized text so the player sees what was stored.

Setting InputField.text raises the value-changed event, not end-edit, so the handler does not re-enter itself.

For the refresh, I wrap the nickname assignment in a check on _ifNickname.isFocused. While the player is editing, the refresh updates score, level, experience, currencies and the ads button as before, but leaves the text alone. Once editing ends, the handler writes the final value into the field itself. So correctness does not depend on whether isFocused has already turned false when onEndEdit fires; I believe it probably has, but the handler does not rely on it. When the field is not focused, which is the case on every OnShow in practice, behaviour is identical to today.

Worked examples make the difference clear.

With archive nickname "Racer" and the player ending an edit with "   ":
- Today the archive becomes "   " and is saved.
- Afterwards normalization yields the empty string, nothing is saved, and the field shows "Racer" again.

With input "  Speed   Racer \n":
- Today all seventeen characters are stored.
- Afterwards "Speed Racer", eleven characters, is stored and displayed.

With a pasted "abcdefghijklmno pqrs":
- The cut at sixteen gives "abcdefghijklmno " with a trailing space.
- TrimEnd turns that into "abcdefghijklmno", which is saved.

If the player focuses the field on "Racer" and leaves it untouched, today that saves; afterwards it does not.

Callers elsewhere in the program are unaffected. Game adds the panel with the parameterless constructor. MenuState and the options panel show it by ID, and the options panel calls ToggleBottom(false). None of those signatures or behaviours change. The public ID, the public text and list fields, and ToggleBottom and RefreshMsg stay as they are. Everything new is private: the constant and the static helper.

Two comments become false and need mending:
- The one in the end-edit handler, which promises that empty text is saved straight through.
- The one in OnAdd, which only says the nickname is saved when editing ends; it should also mention the limit and the cleanup.

I also extend the file header with a sentence that nickname edits are cleaned up and length-limited before saving, since the header describes what the panel does.

Tests should pin down the normalization cases directly:
- leading and trailing whitespace is stripped;
- internal runs collapse to one space;
- tabs and newlines count as whitespace;
- other control characters vanish;
- a cut that would leave a trailing space is trimmed;
- a cut landing between a high and low surrogate drops the high one.

At the panel level, a test can set the field, invoke end-edit, and assert three things:
- an empty or whitespace-only entry leaves the archive nickname unchanged and restores the field text;
- an unchanged entry does not save;
- a PlayerData notification while the field is focused does not replace the text being typed.

@@ -4,7 +4,8 @@
  * fills labels and currencies from the player archive, loads the current car model and sets the
  * menu camera. While showing, it listens to LocalData and PlayerData and refreshes the language or
  * player fields when notified. The refresh methods need both the widget fields set in OnAdd and
- * the references set in OnShow.
+ * the references set in OnShow. Nickname edits are cleaned up and length-limited before they are
+ * saved to the player archive, and an edit in progress is not overwritten by a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	private Text _txPlayerExpValue;
 	private Image _imPlayerExpValue;
 	private InputField _ifNickname;
+
+	/// <summary>
+	/// Longest nickname the player can type or save. OnAdd also applies it as the input field's
+	/// character limit, and NormalizeNickname cuts longer text to it before saving.
+	/// </summary>
+	private const int NicknameMaxLength = 16;
 
 
 	/// <summary>
@@ -158,7 +165,9 @@
 		_imPlayerExpValue = PanelObj.Find("Top/BT_Player/Exp/IM_Value").GetComponent<Image>();
 		_txPlayerExpValue = PanelObj.Find("Top/BT_Player/Exp/TX_Value").GetComponent<Text>();
 		_ifNickname = PanelObj.Find("Top/Nickname/InputField").GetComponent<InputField>();
-		// The nickname is saved only when editing ends, not on each keystroke.
+		// The field stops input at NicknameMaxLength characters. The nickname is cleaned up and
+		// saved only when editing ends, not on each keystroke.
+		_ifNickname.characterLimit = NicknameMaxLength;
 		_ifNickname.onEndEdit.AddListener(OnPlayerNicknameEndEdit);
 
 		_cwCopper.Init(PanelObj.Find("Top/Currency/Copper"));
@@ -265,7 +274,12 @@
 		_txPlayerLv.text = playerData.Archive.Lv.ToString();
 		_txPlayerExpValue.text = playerData.Archive.Exp.ToString();
 		_imPlayerExpValue.fillAmount = 0.30f;
-		_ifNickname.text = playerData.Archive.Nickname;
+		// A refresh while the player is typing would overwrite the unfinished text, so the field
+		// is left alone until editing ends and OnPlayerNicknameEndEdit writes it back.
+		if (!_ifNickname.isFocused)
+		{
+			_ifNickname.text = playerData.Archive.Nickname;
+		}
 		// The first argument 0, 1 or 2 picks copper, silver or gold. This is the same order as the
 		// CurSkuType values the store handlers set.
 		_cwCopper.Refresh(0, playerData.Archive.CurrencyCopper);
@@ -369,9 +383,65 @@
 	}
 	private void OnPlayerNicknameEndEdit(string str)
 	{
-		// The edited text, including an empty string, goes straight into the archive, which is
-		// saved immediately under playerData.SaveKey.
-		playerData.Archive.Nickname = str;
+		// The edited text is cleaned up first. An empty result keeps the saved nickname, and an
+		// unchanged one is not saved again; in both cases the field shows the archive value.
+		string nickname = NormalizeNickname(str);
+		if (nickname.Length == 0 || nickname == playerData.Archive.Nickname)
+		{
+			_ifNickname.text = playerData.Archive.Nickname;
+			return;
+		}
+		// A changed nickname goes into the archive, which is saved immediately under
+		// playerData.SaveKey, and the field shows the cleaned-up text.
+		playerData.Archive.Nickname = nickname;
 		App.SaveArchive(playerData.SaveKey, playerData.Archive);
+		_ifNickname.text = nickname;
+	}
+
+	/// <summary>
+	/// Drops control characters, removes leading and trailing whitespace, turns each run of
+	/// whitespace inside the name into one space and cuts the result to NicknameMaxLength
+	/// characters without splitting a surrogate pair. Returns an empty string for null input.
+	/// </summary>
+	private static string NormalizeNickname(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return string.Empty;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < str.Length; i++)
+		{
+			char c = str[i];
+			if (char.IsWhiteSpace(c))
+			{
+				// Whitespace before the first kept character is skipped, and a space is only
+				// written once another character follows, so trailing whitespace is dropped too.
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if (char.IsControl(c))
+			{
+				continue;
+			}
+			if (pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+		}
+		int length = sb.Length;
+		if (length > NicknameMaxLength)
+		{
+			length = NicknameMaxLength;
+			if (char.IsHighSurrogate(sb[length - 1]))
+			{
+				length--;
+			}
+		}
+		// The cut may end on the single space between two words, so that space is removed.
+		return sb.ToString(0, length).TrimEnd();
 	}
 }
